A field summary definition is only a set of nullable values, so a half-filled one looks the same as a finished one. Nothing tells a caller that the receiving field, the source or the summary type is missing, or that a field is set to summarise itself. Each consumer has to work this out alone and may disagree with the next.

We want a definition to answer for itself: what is wrong with it, in readable sentences, and whether a condition really restricts it. Asking must be optional. Any value must still be assignable, and nothing may be altered or rejected.

The header comment describes what this class stands for: a field that receives a summary, the part table, table and field it is summarised from, a summary kind and an optional condition. It then says that all of these are nullable properties with no logic. So the class knows the shape of a definition in prose only. In code, an instance where nothing is assigned and one that is fully filled in are equally acceptable, and a consumer that wants to tell them apart has to know which of the values matter.

The rules are small and follow from that description. A summary needs a place to put its result, which is a field in a part table. It needs a source, which is a part table, a table and a field. It needs a kind. The condition is called optional, so its absence is never a fault. There is one more case where everything is filled in and the definition is still senseless: the source field is the receiving field, so the value would depend on itself. These rules belong next to the properties they read, because every consumer would otherwise have to repeat them.

The obvious alternative is suggested by the imports, since System.ComponentModel.DataAnnotations is already there. I could put Required attributes on the properties or implement IValidatableObject. I decide against both. Frameworks pick those up on their own, and a persistence layer or model binder that honours them would start refusing half-filled definitions that are accepted today. Whether such a layer sits behind this class still has to be checked, but a definition that is being edited is quite reasonably incomplete. A check that runs only when somebody calls it carries no such risk.

For the same reason I use methods and not read-only properties. A computed property would probably show up in serialised output, in bound grids or in column mapping, and each of those would then need an exclusion. Methods are normally ignored by all of these. CProjectDesigner_Parts_Parts_Tables_PartFieldSummaries_Entity derives from this class, so it gains the same answers by inheritance and needs no change of its own. The names I add are specific enough that a clash with its members is unlikely.

The central member is GetDefinitionProblems, which returns a list of sentences and an empty list when all is well. A plain true or false would be shorter, but a designer screen needs to say what to fix, and several things can be wrong at once. It builds on HasReceivingField, HasSourceField and SummarisesItself, which I make public because each is a sensible question alone. The list needs System.Collections.Generic, so that import joins the existing ones.

Comparing nullable values needs care. In C#, two null values of a nullable type compare as equal, so a bare comparison of PartTableID with SummaryPartTableID and of FieldID with SummaryFieldID would claim that an empty definition summarises itself. SummarisesItself therefore asks HasReceivingField first. Once PartTableID and FieldID are known to have values, equality can only hold if the source values are present too. I compare the part table as well as the field, because the same field number under another part table is a different source, and a summary over another part table is the normal case.

Take a new instance with nothing assigned. Today it just holds nulls and offers no verdict. With the new members it reports three problems: no receiving field, an incomplete source and no summary type, and not the self-reference. Now take PartTableID 2, FieldID 7, SummaryPartTableID 2, SummaryTableID 5, SummaryFieldID 7 and SummaryType 1. Today that looks like a perfectly finished definition. Afterwards it reports exactly one problem, that the receiving field is also the source. Changing SummaryFieldID to 8 leaves an empty list.

The Byte codes stay uninterpreted. The comment above FieldDataType says each code holds null or 0 to 255 and that any value is accepted, and I have no grounds here to call a particular SummaryType invalid. So only its presence is asked for, and a SummaryType of 0 counts as set. Identifiers are treated alike: 0 is a value, not a gap. If some screen uses 0 for "nothing chosen", that would have to be checked separately. SummaryTableProjectID is not demanded either, since the header does not list a project among the parts of a definition.

Condition has its own wrinkle. Its comment says null and an empty string stay distinct for any code that checks it. That remains true of the stored value, but HasCondition deliberately gives the same answer for both, and for text made only of spaces, because none of them restricts anything. With a Condition of three spaces it returns false and the property still holds the three spaces. The comment has to say so, as does the header, whose "no logic" would otherwise become false.

Tests should pin down the three messages and their order for an empty instance, the single self-reference message, and the empty list for a complete definition without a condition. They should cover each of the three source values missing in turn, since any one of them yields the same sentence. They should also confirm that a matching FieldID under a different part table is fine, that SummaryType 0 is accepted, and that HasCondition is false for null, empty and blank text while leaving Condition as it was.

@@ -1,9 +1,11 @@
 /*
  * Describes one field summary on a part table: the field that receives the summary, the part
  * table, table and field it summarises from, a summary kind and an optional condition. All of
- * these are nullable properties with no logic.
+ * these are nullable properties that accept any value. The methods only read them, to tell
+ * whether the definition is complete and makes sense.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -58,9 +60,19 @@
 
         /// <summary>
         /// FieldDataType, SummaryType and Status are Byte codes, so each holds null or 0 to 255.
-        /// This class interprets none of them and accepts any value.
+        /// This class interprets none of them and accepts any value. GetDefinitionProblems only
+        /// asks whether SummaryType is set.
         /// </summary>
         public Nullable<Byte> FieldDataType { get; set; }
+        
+
+        /// <summary>
+        /// True when the part table and the field that receive the summary are both set.
+        /// </summary>
+        public Boolean HasReceivingField()
+        {
+            return PartTableID.HasValue && FieldID.HasValue;
+        }
         
 
         public Nullable<Int32> SummaryPartTableID { get; set; }
@@ -81,17 +93,65 @@
         public String SummaryFieldName { get; set; }
         
 
+        /// <summary>
+        /// True when the part table, table and field to summarise from are all set.
+        /// </summary>
+        public Boolean HasSourceField()
+        {
+            return SummaryPartTableID.HasValue && SummaryTableID.HasValue && SummaryFieldID.HasValue;
+        }
+        
+
+        /// <summary>
+        /// True when the receiving field is also the source. Unset values never count as a match.
+        /// </summary>
+        public Boolean SummarisesItself()
+        {
+            return HasReceivingField() && PartTableID == SummaryPartTableID && FieldID == SummaryFieldID;
+        }
+        
+
         public Nullable<Byte> SummaryType { get; set; }
         
 
         /// <summary>
         /// Condition is free text with no parsing here. Null and an empty string stay distinct
-        /// values for any code that checks it.
+        /// values in this property, but HasCondition treats both as no condition.
         /// </summary>
         public String Condition { get; set; }
         
 
+        /// <summary>
+        /// True when Condition holds more than white space.
+        /// </summary>
+        public Boolean HasCondition()
+        {
+            return !String.IsNullOrWhiteSpace(Condition);
+        }
+        
+
         public Nullable<Byte> Status { get; set; }
+        
+
+        /// <summary>
+        /// Lists what keeps this definition from being usable, one sentence per problem. The list
+        /// is empty when there is none. A missing condition is not a problem.
+        /// </summary>
+        public IList<String> GetDefinitionProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (!HasReceivingField())
+                problems.Add("The part table or field that receives the summary is not set.");
+            if (!HasSourceField())
+                problems.Add("The part table, table or field to summarise from is not set.");
+            if (SummarisesItself())
+                problems.Add("The field that receives the summary is also the field it summarises from.");
+            if (!SummaryType.HasValue)
+                problems.Add("The summary type is not set.");
+
+            return problems;
+        }
         
     }
 }
